When a player leaves a hideout with more than 50 loose weapons lying in it, the surplus is dropped by pure chance. The only weapon of its kind can vanish while dozens of copies of another stay. A player building up a collection can lose the one piece that mattered, and runs the same risk on every later visit that goes over the limit. Make the hideout thin out whatever it has most of first, so a type keeps its last weapon as long as any other type has spares. The limit of 50 stays, and stashes at or under it are recorded as today.

The weak spot is the end of SaveStoredWeapons. Once the loose weapons are in the level's list, a while loop runs as long as the count is above MaxStoredWeapons, draws an index with updateContext.random.Next() % storedWeapons.Count, and removes whatever sits there. Every entry has the same chance of going, and the type of the weapon plays no part in the choice.

That is fair to entries but unfair to the player. What someone values in a hideout is probably the range of things kept there, not the fourteenth copy of a common one. Since stored weapons are put back on the next visit, a player at the limit who carries in one more weapon each time faces the draw again on each departure. A rare piece that survives once can still go the next time.

Take 51 loose weapons: 49 of one type at indexes 0 to 48, one of a second type at 49 and one of a third at 50. If Next() returns 50, the present code computes 50 % 51, gets 50, and removes the only weapon of the third type. Across all draws, 2 of the 51 indexes cost the player a unique piece, although 49 copies of something else are lying around.

The rule I want is to drop from the type that is most numerous at that moment, then look again. For the same 51 weapons the highest count is 49, so the candidates are indexes 0 to 48. With the same draw of 50, 50 % 49 is 1, candidate 1 is index 1, and one of the 49 copies goes. Both single weapons survive whatever the draw is.

A second case shows why the counts have to follow each drop. Two types with 26 weapons each make 52. At first both types tie, so all 52 entries are candidates. After one drop the counts are 26 and 25, so the second drop can only come from the type still at 26, and the result is 25 and 25. If I picked the biggest type once and took both from it, I would end at 24 and 26, which is exactly the lopsidedness I am trying to avoid.

I considered a fixed quota per type, but that needs a number nobody has chosen, and it would throw weapons away even when the stash is under 50. I also considered always dropping the earliest or latest copy, which needs no random draw. I keep the draw because within one type there is no reason to prefer a particular copy, and a fixed end of the list would favour certain spots in the room for no reason a player could see.

The draw stays on updateContext.random and stays at one per dropped weapon, as now. If the game relies on that generator being in step between machines, which is probable for a value carried in the update context, the number of draws for a given surplus does not change. Only what the drawn number is mapped onto changes.

Where every type is down to one weapon and there are still more than 50, something unique has to go. The rule handles this without a special branch: the highest count is 1, every index is a candidate, and the choice is the same modulo over the whole list that happens today. So a type loses its last weapon only when no type has a spare.

For structure, I want the trimming to happen before anything is recorded. Today the loop that finds loose weapons also creates the level's list on the first qualifying weapon and appends to it, and the cap is applied to that live list afterwards. I split this: one method collects the loose weapons into a fresh list, another trims that list, and SaveStoredWeapons then creates the level's list if it is missing and appends what is left. The stored list then never passes the limit, even briefly.

Two details of the present behaviour have to survive that split. An existing list is cleared first, because, as the comment there says, collected weapons must never respawn, so the clearing stays ahead of the collecting. And a level with no list and no qualifying weapon must not gain an empty entry, so SaveStoredWeapons returns early when nothing was collected. An existing list with nothing loose in the level still ends up empty, as it does now.

The save filter keeps its meaning. AboutToSaveStoredWeapon is still asked about each weapon while collecting, so a type that a level refuses never reaches the count and cannot push another weapon out. HideoutGarage overrides that hook, and its signature and the moment it is asked stay as they are. I want a short comment on the hook that states the relation to the limit, since a subclass author would otherwise have to work it out from the method that calls it.

Cost is not a concern. Each drop needs one pass over the type counts and one over the remaining weapons, and it only happens for weapons above 50. At or under the limit, the trimming method returns before it allocates anything. I keep the counts in a dictionary that is decremented after each drop instead of recounting, and reuse one list of candidate indexes. A count that falls to zero cannot do harm, because the highest count is at least 1 while any weapon remains.

The shape of the stored data does not change: it is still a list of StoredWeapon entries per level, in the order the weapons are found, with survivors keeping their relative order. Saves made earlier therefore need no conversion. SaveStoredWeapons stays public with the same signature, as the pause menu checks for a hideout and probably calls it when the player quits from there. MaxStoredWeapons currently sits next to PlayerDidJoin, which has nothing to do with weapons, so I move it beside the code that applies it, and the summary at the top of the file should state the new rule.

Tests should pin the outcome, not particular indexes. With 40, 12 and 1 weapons of three types, the result must be 37, 12 and 1 for any seed. With 26 and 26 it must be 25 and 25. With exactly 50, all of them must be kept in order and the random generator left untouched. With 51 weapons of 51 different types, if that many types exist, exactly one goes. Last, a level that has nothing loose and no earlier record must still have no entry afterwards.

@@ -3,7 +3,8 @@
  * the base-destruct timer, drops any kingpin tag-along, saves a checkpoint and a local autosave,
  * respawns the weapons recorded for this level, and places sleeping gnomes for unlocked OG and
  * hero types that no player is using. Every update, a gnome whose type matches a player's
- * character flashes out. On leaving, every loose weapon is recorded for this level, capped at 50.
+ * character flashes out. On leaving, every loose weapon is recorded for this level, capped at 50;
+ * above the cap, the most numerous weapon types are thinned out first, so rare ones are kept.
  * Subclasses can narrow gnomes and weapons through the virtual filter hooks.
  */
 using System;
@@ -136,10 +137,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Upper bound on the weapons kept per level, enforced at the end of SaveStoredWeapons.
-		/// </summary>
-		const int MaxStoredWeapons = 50;
 		public override void PlayerDidJoin(UpdateContext updateContext, int playerIndex)
 		{
 			var plCollection = updateContext.GameState.GetAllPlayers(true);
@@ -206,6 +203,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returning false leaves the weapon out of the record. Refused weapons do not count
+		/// towards MaxStoredWeapons, so they never push another weapon out.
+		/// </summary>
 		public virtual bool AboutToSaveStoredWeapon(UpdateContext updateContext, Story.WeaponType weaponType)
 		{
 			return true;
@@ -220,6 +221,16 @@
 			base.LevelWillChange(updateContext, nextLevelBehaviour);
 		}
 
+		/// <summary>
+		/// Upper bound on the weapons kept per level. SaveStoredWeapons applies it before the
+		/// weapons are recorded, so a stored list never grows past it.
+		/// </summary>
+		const int MaxStoredWeapons = 50;
+
+		/// <summary>
+		/// Replaces the weapons recorded for the current level with the ones lying loose in it now.
+		/// The weapon actors themselves are left alone; only the record changes.
+		/// </summary>
 		public void SaveStoredWeapons(UpdateContext updateContext)
 		{
 			List<StoredWeapon> storedWeapons;
@@ -232,6 +243,27 @@
 				// Also, this is for weapon descriptions: We don't save 'em, just remove them when we change the level!
 				storedWeapons.Clear();
 			}
+
+			var looseWeapons = CollectLooseWeapons(updateContext);
+			if (looseWeapons.Count == 0) return;
+
+			TrimStoredWeapons(updateContext, looseWeapons);
+
+			if (storedWeapons == null)
+			{
+				storedWeapons = new List<StoredWeapon>();
+				updateContext.GameState.storyProgress.storedWeapons.Add(updateContext.GameState.currentLevel, storedWeapons);
+			}
+			storedWeapons.AddRange(looseWeapons);
+		}
+
+		/// <summary>
+		/// Lists every loose weapon in the level that the save hook accepts, in actor order and
+		/// without regard to the cap.
+		/// </summary>
+		List<StoredWeapon> CollectLooseWeapons(UpdateContext updateContext)
+		{
+			var looseWeapons = new List<StoredWeapon>();
 
 			foreach (var a in updateContext.GameState.actors)
 			{
@@ -244,25 +276,72 @@
 					if (AboutToSaveStoredWeapon(updateContext, weaponType))
 					{
 						var storedWeapon = new StoredWeapon(weaponType, ac.position, ac.facingLeft);
-						if (storedWeapons == null)
-						{
-							storedWeapons = new List<StoredWeapon>();
-							updateContext.GameState.storyProgress.storedWeapons.Add(updateContext.GameState.currentLevel, storedWeapons);
-						}
-						storedWeapons.Add(storedWeapon);
+						looseWeapons.Add(storedWeapon);
 					}
 				}
 			}
 
-			if (storedWeapons != null)
-			{
-				// Removes random entries until the cap is met; for example, 53 recorded weapons
-				// lose 3 chosen at random.
-				while (storedWeapons.Count > MaxStoredWeapons)
-				{
-					int j = updateContext.random.Next() % storedWeapons.Count;
-					storedWeapons.RemoveAt(j);
-				}
+			return looseWeapons;
+		}
+
+		/// <summary>
+		/// Drops weapons until the cap is met, each time from whichever type has the most left.
+		/// A type only loses its last weapon when every type is down to one.
+		/// </summary>
+		static void TrimStoredWeapons(UpdateContext updateContext, List<StoredWeapon> weapons)
+		{
+			if (weapons.Count <= MaxStoredWeapons) return;
+
+			var typeCounts = CountWeaponTypes(weapons);
+			var candidates = new List<int>();
+
+			// For example, 40 weapons of one type, 12 of another and a single third one make 53;
+			// the 3 that have to go all come from the 40.
+			while (weapons.Count > MaxStoredWeapons)
+			{
+				FindMostNumerous(weapons, typeCounts, candidates);
+
+				// Which copy goes is random, with exactly one draw per dropped weapon.
+				int j = candidates[updateContext.random.Next() % candidates.Count];
+				typeCounts[weapons[j].type]--;
+				weapons.RemoveAt(j);
+			}
+		}
+
+		/// <summary>
+		/// Counts how many weapons of each type are in the list.
+		/// </summary>
+		static Dictionary<WeaponType, int> CountWeaponTypes(List<StoredWeapon> weapons)
+		{
+			var typeCounts = new Dictionary<WeaponType, int>();
+			foreach (var sw in weapons)
+			{
+				// A type that is not in the dictionary yet gives a count of 0.
+				int count;
+				typeCounts.TryGetValue(sw.type, out count);
+				typeCounts[sw.type] = count + 1;
+			}
+			return typeCounts;
+		}
+
+		/// <summary>
+		/// Fills indexes with the position of every weapon whose type has the highest count. Types
+		/// that tie for the highest count are all included.
+		/// </summary>
+		static void FindMostNumerous(List<StoredWeapon> weapons, Dictionary<WeaponType, int> typeCounts, List<int> indexes)
+		{
+			int highest = 0;
+			foreach (var count in typeCounts.Values)
+			{
+				if (count > highest)
+					highest = count;
+			}
+
+			indexes.Clear();
+			for (int i = 0; i < weapons.Count; i++)
+			{
+				if (typeCounts[weapons[i].type] == highest)
+					indexes.Add(i);
 			}
 		}
 	}
